When a buff hint finishes and its target has no entry in CurExistUp while other targets do, cleanup throws and the unit still counts as playing, so its slot is probably lost. If the target was destroyed in the meantime, the hint is never taken off that target's list. A hint started on a missing target plays anyway. Ending a hint should always reset the unit and drop its registration. A mismatch should give a warning naming the hint and target, and a hint without a live target should log an error and not play.

Dispose currently does its riskiest work first. When a target is set and CurExistUp holds at least one entry, it indexes the dictionary with _go and removes the unit from the list it finds. Only after that does it zero Alpha, State, Rank and Scale, raise IsChange and clear _go. The Count check proves only that the dictionary holds something, not that it holds this target.

Take a unit with index 3, State 1 and Scale 1, whose target is absent while one other target is registered. Count is 1, so the branch is entered, the lookup throws a key-not-found exception, and none of the assignments below it run. State stays 1 and _go stays set. The code that refreshes the material treats State 1 as playing, so it keeps sending this unit's vectors, and the slot is probably never handed out again. The exception also escapes from the last tween's callback, which may disturb whatever else SuperTween is processing at that moment; that part I would still have to check.

The second failure makes no noise. Unity's overloaded comparison reports a destroyed GameObject as null, so if the target dies while the hint is still animating, the _go != null test is false and the removal is skipped. The unit does get zeroed, but its entry stays in the list kept for the dead target. Nothing is logged, and because _go is cleared straight afterwards, no later call can repair it.

The third gap is at the start. Init stores whatever it receives and always calls StartUp, so a null or already destroyed target still sets State to 1 and runs the whole animation. With no live object to read a position from, such a hint can only appear somewhere unrelated to its target. That is worse than showing nothing, and it hides the caller's mistake.

For Dispose, I copy the target and its name into locals, reset the unit, and touch the dictionary last. I prefer that order to wrapping the lookup in a try with a finally block, because it needs no exception machinery and makes the guarantee plain: by the time the registration is looked at, the unit is already free. In the index 3 example, State and Scale are 0 and IsChange is true before the lookup happens, and the missing key then leads to a warning and no exception.

The removal moves into a small private method. It tests the reference itself with ReferenceEquals, so a destroyed target still counts as a key while a real null returns at once. An entirely empty CurExistUp stays silent, as it is now, since that probably just means the battle has been torn down. A missing key and a list that does not contain the unit each get their own warning. The second case passes unnoticed today because the result of Remove is ignored, yet it points to the same broken bookkeeping and costs nothing to report.

The message has to identify the hint and the target. The two shader property names carry the index, so positions3/fix3 singles out the unit, and _type tells which kind of hint it was. The target's name is harder: reading name from a destroyed GameObject throws, which would put an exception back into the very path I am repairing. So Init records the name while the object is alive, and Dispose clears it together with _go. The description uses only the property names and _type, none of which the reset clears, so building it after the reset is safe.

In Init I choose to log an error and call Dispose rather than throw. A purely visual label should not be able to interrupt battle logic, and the caller still gets back a unit in its ordinary idle state. The target is already stored at that point, so if the unit was registered under a destroyed object before Init ran, it is unregistered too. If it was not yet registered and other entries exist, a warning follows the error, which I accept in an already faulty call. A live target only has its name recorded and then goes on to StartUp as before.

Two boundaries need care. Calling Dispose twice must stay harmless, and it does: the first call clears _go, so the second returns before looking at CurExistUp and gives no warning. The comment at the top of the file also describes what Dispose does, so it should say that the reset always happens and that a missing registration is only logged.

Tests should pin the outcomes rather than the exact wording. With another target registered but not this one, Dispose should not throw, should leave State at 0 and should log one warning. With the target destroyed mid-animation, the unit should be gone from that target's list. Init with a destroyed target should log an error and leave State at 0. A normal registered hint should finish without logging anything.

@@ -4,8 +4,8 @@
  * completion callback starts the next step. The tweens only change the Alpha, Scale and offset
  * fields. GetPositionsVec and GetFixVec copy those fields and the target's position into the
  * "positions" and "fix" vectors of the material the caller passes in. The last tween calls
- * Dispose, which zeroes the unit and removes it from BattleBuffHintTool's CurExistUp list for its
- * target.
+ * Dispose, which always zeroes the unit and then removes it from BattleBuffHintTool's CurExistUp
+ * list for its target. A missing registration is only logged, so it cannot leave the unit playing.
  */
 using Assets.Scripts.lib.superTween;
 using UnityEngine;
@@ -19,6 +19,10 @@
         /// </summary>
         public const float AllScale = 0.008f;
         private GameObject _go;
+        /// <summary>
+        /// Name of the target, kept for messages about a target that no longer exists.
+        /// </summary>
+        private string _goName;
         public int State { get; set; }
         public bool IsChange { get; set; }
         public float Alpha { get; set; }
@@ -56,6 +60,16 @@
             State = 1;
             Alpha = 1;
             _type = type;
+            // Read now, because the name of a destroyed target can no longer be read.
+            _goName = go != null ? go.name : "(missing target)";
+
+            if (go == null)
+            {
+                // Without a live target there is no position to show the hint at.
+                Debug.LogError(Describe() + " cannot start: its target is missing or already destroyed.");
+                Dispose();
+                return;
+            }
 
             StartUp();
         }
@@ -157,12 +171,10 @@
 
         public void Dispose()
         {
-            // Removal needs _go as the key, so it runs before _go is cleared, and only when a
-            // target is set and the dictionary holds any entry.
-            if (_go != null && BattleBuffHintTool.Instance.CurExistUp.Count > 0)
-            {
-                BattleBuffHintTool.Instance.CurExistUp[_go].Remove(this);
-            }
+            // Removal needs the target as the key, but runs last so that a failure there cannot
+            // leave the unit half reset.
+            var target = _go;
+            var targetName = _goName;
 
             // Zeroing State and Scale makes GetFixVec yield w 0, and IsChange flags that the
             // values changed.
@@ -172,6 +184,42 @@
             Scale = 0;
             IsChange = true;
             _go = null;
+            _goName = null;
+
+            Unregister(target, targetName);
+        }
+
+        /// <summary>
+        /// Takes the unit off the target's CurExistUp list and warns when it was not on it.
+        /// </summary>
+        private void Unregister(GameObject target, string targetName)
+        {
+            // Unity's == also calls a destroyed target null, but its list entry still has to go.
+            if (ReferenceEquals(target, null))
+            {
+                return;
+            }
+
+            var existUp = BattleBuffHintTool.Instance.CurExistUp;
+            // With no entries at all there is nothing to remove and nothing to report.
+            if (existUp.Count == 0)
+            {
+                return;
+            }
+
+            if (!existUp.ContainsKey(target))
+            {
+                Debug.LogWarning(Describe() + " ended, but CurExistUp has no list for its target '" + targetName + "'.");
+            }
+            else if (!existUp[target].Remove(this))
+            {
+                Debug.LogWarning(Describe() + " ended, but the CurExistUp list of '" + targetName + "' does not contain it.");
+            }
+        }
+
+        private string Describe()
+        {
+            return "Buff hint " + _positionsStr + "/" + _fixStr + " (type " + _type + ")";
         }
     }
 }
